Errors raised by the field grid on the lookup table setup page disappear when no row's edit form is open, so a failure looks like success. When a form is open, an old error can stay after a later successful postback. Show every grid error, and only for the request that raised it.

The grid's exception handler sets e.Cancel to true, so the grid treats the failure as dealt with and nothing else will report it. The text waits in the exception field, but the only place it is shown is ExceptionLabel, which is looked up inside FieldSetup.FormEditCell. With no form cell there is no label, so the message is dropped. The label also has the opposite fault: its Text is assigned only when exception is non-empty, and a Label keeps its Text in view state by default, so nothing clears an earlier message.

Take a grid error whose formatted text is "Bad value". With no form open, the user sees nothing today; afterwards ExceptionDisplayHandler receives an Exception carrying that text. With a form open, the label shows "Bad value" both now and afterwards. On the next postback, where exception is null, the present condition skips the assignment and "Bad value" remains; the new assignment writes an empty string.

I do the hand-over in an OnPreRender override on the user control, not in an else branch of the grid's own PreRender handler. ASP.NET calls a parent's OnPreRender before its children's, so the display control has its exception before its own pre-render, wherever it sits in the markup. Deciding inside the exception handler would be too early, because the form could still close later in the request. Leaving the error uncancelled would change how the grid itself reacts, which I don't want. I pass the formatted text so that both places show the same wording.

One limit remains: an error the grid raises during its own pre-render comes after this check, so without a form it would still be missed. It also needs checking that the display control is refreshed on partial postbacks. Tests should pin down three cases: an error with no form reaches the display control, an error with a form reaches the label, and a clean postback after an error leaves the label empty.

@@ -132,6 +132,20 @@
             e.Cancel = true;
         }
 
+        /// <summary>
+        /// Hands a pending grid message to ExceptionDisplayHandler when no edit form is open, since
+        /// the label that normally shows it exists only inside the form. This runs before the child
+        /// controls pre-render, so the display control still picks the message up.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (FieldSetup.FormEditCell == null && !string.IsNullOrEmpty(exception))
+            {
+                ExceptionDisplayHandler.Exception = new Exception(exception);
+            }
+            base.OnPreRender(e);
+        }
+
         protected void LookupTablesGrid_CurrentRecordContextChange(object sender, CurrentRecordContextChangeEventArgs e)
         {
             // Acts only when an edit is ending and a form edit cell exists; other record actions
@@ -178,9 +192,9 @@
 
                 // initialise all controls in the control group with the current state
                 ((DynamicUICtlSetup)FieldSetup.FormEditCell.FindControl(EDIT_CTL_DYNAMIC_FLD_SETUP)).InitialiseSetup(fieldRecord, true);
-                // show the exception if any exception.
-                if (!string.IsNullOrEmpty(exception))
-                    ((Label)FieldSetup.FormEditCell.FindControl("ExceptionLabel")).Text = exception;
+                // The label keeps its text in view state, so it is set on every render: a message
+                // from this request is shown, and one left from an earlier request is cleared.
+                ((Label)FieldSetup.FormEditCell.FindControl("ExceptionLabel")).Text = exception ?? String.Empty;
             }
         }
 
